When stored security options hold a setting this reader does not recognise, and that setting's value is itself a nested group, the reader wanders into the group and stops at its end, losing every later setting. Unrecognised settings should be passed over whole so the rest still load.

The loop in z0zfk advances with z0hdk, breaks as soon as z0ndk is true, and otherwise switches on the key from z0vdk. An unmatched key falls out of the switch with its value unread. For a plain value that does no harm: the next z0hdk lands on it and the loop probably finds no key there and goes on. A nested value is different. The loop walks into it as though its entries belonged to p1, and the z0ndk test fires at the end of the inner group instead of the outer one.

Take an unknown key 42 whose nested value holds 9201670779334614459 with 1, followed at the outer level by 9201670779334614459 with 8080. At present CAServerPort is set to 1 from inside the group, the loop breaks at the inner end, and 8080 is never reached. With the value stepped over, the inner 1 is ignored and CAServerPort becomes 8080. If 42 carries a plain number instead, CAServerPort ends as 8080 both before and after.

I handle this in a default branch. Removing the z0ndk break is no answer, because the reader would then run past its own end when it is itself nested in something larger. The branch moves to the value with z0hdk and asks z0ydk whether a group opens there, then counts openings and endings until the depth is back to zero. Counting matters because a group can hold further groups, and stopping at the first ending would only move the fault one level down. If the data runs out midway, z0hdk returns false and the skip ends as well.

This relies on z0ydk being true only where a group opens, which I still have to check against z0ZzZzmij. A test should pin an unknown plain value, an unknown group, and a group within a group, each followed by a known setting, and should include an inner key that matches an outer one. The comments on the loop and the switch need to mention the new branch too.

@@ -34,8 +34,8 @@
                 return;
             }
             // The loop has two exits: z0hdk returning false ends it at the top, and z0ndk
-            // returning true breaks out before any key is read. The nested cases below call z0hdk
-            // again themselves.
+            // returning true breaks out before any key is read. The nested cases and the default
+            // branch below call z0hdk again themselves.
             while (p0.z0hdk()) {
                 if (p0.z0ndk() == true) {
                     break;
@@ -44,8 +44,9 @@
                 // control goes straight back to the z0hdk test.
                 if (p0.z0lsk() == true) {
                     key = p0.z0vdk();
-                    // There is no default branch. A key that matches no case changes nothing on
-                    // p1, and the loop simply moves on to its next test.
+                    // A key that matches no case changes nothing on p1. The default branch steps
+                    // over its value, nested entries included, so the loop goes on with the next
+                    // setting of p1.
                     switch (key) {
                         case -8663283937577523246L:
                             p1.CreatorTipFormatString = p0.z0cdk();
@@ -145,6 +146,21 @@
                             // and z0zdk reads. Each case must use the reader call that matches how
                             // its value was stored.
                             p1.CAServerPort = p0.z0tdk();
+                            break;
+                        default:
+                            // Read a nested value through to its own end, so that its entries are
+                            // not taken for settings of p1 and its end does not stop the loop.
+                            if (p0.z0hdk() && p0.z0ydk()) {
+                                int depth = 1;
+                                while (depth > 0 && p0.z0hdk()) {
+                                    if (p0.z0ndk() == true) {
+                                        depth--;
+                                    }
+                                    else if (p0.z0ydk()) {
+                                        depth++;
+                                    }
+                                }
+                            }
                             break;
                     }
                 }
